When a receipt is larger than the open quantity still expected on the inbound order detail rows, the receipt update quietly throws the excess away. A caller who wants to record that excess as over-receipt has to make a second, separate call and work out the leftover amount itself. Even then it cannot tell which rows the over-receipt touched, or whether some quantity fitted nowhere. We want a single receipt operation that fills the open rows first and books the rest as over-receipt. It should return every row it changed and report any quantity that neither step could take.

Today the two methods spread a quantity over the detail rows in list order, and each works on its own. UpdateReceiptQuantity filters to rows whose ReceiptQuantity is below OrderQuantity. It fills each one up to OrderQuantity, sets it to Finish when the row is exactly filled or passed, and collects the touched rows. When the loop ends, whatever is still in surplus is simply discarded. UpdateOverInQuantity does the same against OverInQuantity with the OverIn status, but it returns nothing at all.

Take two rows with order quantities 4 and 8, nothing received and nothing over-received, and a receipt of 15. UpdateReceiptQuantity finishes the first row with 4 and the second with 8, returns both, and the last 3 are gone. The caller has no return value that tells it 3 were left over. It would have to add up the open quantities itself to notice. Then it would call UpdateOverInQuantity with 3, which also returns nothing, so the caller cannot tell which rows now carry over-receipt or whether that call placed all 3.

I want one public operation on the service, UpdateReceiptAndOverInQuantity. It takes the rows and the incoming quantity, fills receipt first, sends the remainder into over-receipt, and returns every changed row. An out parameter reports what neither step could absorb. I am adding it as a new method rather than changing the existing ones. UpdateOverInQuantity returns void and UpdateReceiptQuantity drops the excess, and both are probably declared that way on IInboundOrderDetailService. Changing their signatures or results would break that contract and any caller that relies on today's behaviour. The existing methods therefore keep exactly what they do, and only a comment in UpdateReceiptQuantity changes. It now says that the excess is dropped there and points to the new method.

The over-receipt step in the new method must behave the same as UpdateOverInQuantity. So rather than copy that loop a third time, I move it into a private static helper, DistributeQuantity. It takes a getter and an adder for the quantity being filled, the status to set when a row reaches its cap, and a list that collects the changed rows. It returns the surplus it could not place. UpdateOverInQuantity then becomes a single call to the helper with OverInQuantity and OrderDetailStatusEnum.OverIn, passing a throwaway list. The new method calls the helper twice, first with ReceiptQuantity and Finish and then with OverInQuantity and OverIn, sharing one result list.

I also considered rewriting UpdateReceiptQuantity on top of the helper. Its branches are equivalent: a detailSurplus below surplus sets ReceiptQuantity to OrderQuantity, and otherwise it adds surplus and finishes the row on an exact fill. But that method already works and is not needed for the feature, so I leave its body untouched. UpdateOverInQuantity is different. Its loop is already in the Math.Min form the helper uses. The helper keeps the same filter on the filled value being below OrderQuantity, the same loop condition of surplus above zero, the same Math.Min step and the same exact-equality status check. For the over-in path the move changes nothing observable.

A row can be touched by both passes. A row finished by receipt may then also receive over-receipt, and returning it twice would make a caller save it twice. The helper therefore adds a row to the result only when the list does not already contain it. That is a reference check unless the model overrides Equals, which is what I want here, because these are the same objects changed in place. The over-in pass also only ever sees a positive surplus after the receipt pass has filled every open row. So over-receipt never lands on a row that still has open receipt quantity.

For the example of 4 and 8 with 15 incoming, the new method finishes both rows through receipt and carries 3. It then adds 3 to the first row's OverInQuantity. Its cap there is 4, so the row stays Finish rather than OverIn. The method returns both rows once each and reports 0 unallocated. With 30 incoming, receipt takes 12 and over-receipt takes 4 and 8. Both rows become OverIn, and the method reports 6 unallocated. Under the present code, the 30 passed to UpdateReceiptQuantity would yield the same two finished rows, and 18 would silently disappear.

A quantity of zero or below is ignored by both existing methods, because they only change rows while surplus is positive. The new method keeps that. Neither helper call changes anything, the returned list is empty, and a negative surplus would flow straight through the helpers. I clamp the unallocated value with Math.Max against zero so that a negative input does not report a negative leftover. Rows already at their cap are excluded by the helper's filter exactly as before. An empty input list yields an empty result and the whole quantity as unallocated.

The file header claims what each method returns, so it has to mention the combined method too. The header wording about the methods changing detail objects in place now covers all of them. The helper's comments carry the general rule about capped rows and partial fills. The example comment stays in UpdateOverInQuantity, since it still describes what that call does.

A test should pin down several things. The 4 and 8 case with 15 and with 30 should give the rows, statuses and leftovers worked out above. A row reached by both passes should appear once in the result. A non-positive quantity should change nothing and report zero. And UpdateOverInQuantity should give identical row values before and after the refactor for the 5-against-3 example in its comment, which yields 3 over-received, OverIn status, and 2 carried on.

@@ -1,8 +1,10 @@
 /*
  * Spreads an incoming quantity over inbound order detail rows in list order, filling each row's
- * remaining order quantity before moving to the next. Both methods change the passed detail
+ * remaining order quantity before moving to the next. All methods change the passed detail
  * objects in place. The receipt method returns the rows it changed, while the over-receipt method
- * returns nothing. Data access comes from the base service via the injected repository.
+ * returns nothing. The combined method fills receipt first, spills the excess into over-receipt,
+ * returns every row it changed and reports the quantity neither could take. Data access comes
+ * from the base service via the injected repository.
  */
 using DORDEBEX_Core.BaseServices;
 using DORDEBEX_Core.Enums;
@@ -41,7 +43,8 @@
             var orderDetails = inboundOrderDetails.Where(x => x.ReceiptQuantity < x.OrderQuantity).ToList();
             List<Dt_InboundOrderDetail> updateOrderDetails = new List<Dt_InboundOrderDetail>();
             // Example: 10 received over open rows needing 4 and 8 finishes the first row (surplus
-            // 6), then adds 6 to the second, which stays unfinished.
+            // 6), then adds 6 to the second, which stays unfinished. Whatever exceeds the total open
+            // quantity is dropped here; UpdateReceiptAndOverInQuantity keeps it as over-receipt.
             decimal surplus = receiptQuantity;
             for (int i = 0; i < orderDetails.Count; i++)
             {
@@ -79,18 +82,50 @@
         {
             // Over-receipt is capped per row at its order quantity, so rows already at that cap
             // are excluded.
-            var orderDetails = inboundOrderDetails.Where(x => x.OverInQuantity < x.OrderQuantity).ToList();
-            decimal surplus = overInQuantity;
+            // Example: 5 over-received against a row with order quantity 3 and none yet adds
+            // 3, marks it OverIn, and carries 2 to the next row.
+            DistributeQuantity(inboundOrderDetails, overInQuantity, x => x.OverInQuantity, (x, quantity) => x.OverInQuantity += quantity, OrderDetailStatusEnum.OverIn, new List<Dt_InboundOrderDetail>());
+        }
+
+        /// <summary>
+        /// 更新拆垛数量，超出部分计入超收数量
+        /// </summary>
+        /// <param name="inboundOrderDetails"></param>
+        /// <param name="quantity"></param>
+        /// <param name="unallocatedQuantity">拆垛和超收都无法容纳的剩余数量</param>
+        /// <returns>所有被修改的明细</returns>
+        public List<Dt_InboundOrderDetail> UpdateReceiptAndOverInQuantity(List<Dt_InboundOrderDetail> inboundOrderDetails, decimal quantity, out decimal unallocatedQuantity)
+        {
+            List<Dt_InboundOrderDetail> updateOrderDetails = new List<Dt_InboundOrderDetail>();
+            // Receipt is filled first; a surplus remains only once every row is fully received,
+            // so over-receipt never lands on a row that still has open receipt quantity.
+            decimal surplus = DistributeQuantity(inboundOrderDetails, quantity, x => x.ReceiptQuantity, (x, allocated) => x.ReceiptQuantity += allocated, OrderDetailStatusEnum.Finish, updateOrderDetails);
+            surplus = DistributeQuantity(inboundOrderDetails, surplus, x => x.OverInQuantity, (x, allocated) => x.OverInQuantity += allocated, OrderDetailStatusEnum.OverIn, updateOrderDetails);
+            // A non-positive input changes nothing and leaves nothing unallocated.
+            unallocatedQuantity = Math.Max(surplus, 0);
+            return updateOrderDetails;
+        }
+
+        /// <summary>
+        /// 按顺序分配数量
+        /// </summary>
+        /// <returns>未能分配的剩余数量</returns>
+        private static decimal DistributeQuantity(List<Dt_InboundOrderDetail> inboundOrderDetails, decimal quantity, Func<Dt_InboundOrderDetail, decimal> getFilled, Action<Dt_InboundOrderDetail, decimal> addFilled, OrderDetailStatusEnum fullStatus, List<Dt_InboundOrderDetail> changedDetails)
+        {
+            // Rows already filled up to their order quantity are excluded and absorb nothing.
+            var orderDetails = inboundOrderDetails.Where(x => getFilled(x) < x.OrderQuantity).ToList();
+            decimal surplus = quantity;
             for (int i = 0; i < orderDetails.Count && surplus > 0; i++)
             {
-                var detailSurplus = orderDetails[i].OrderQuantity - orderDetails[i].OverInQuantity;
-                // Example: 5 over-received against a row with order quantity 3 and none yet adds
-                // 3, marks it OverIn, and carries 2 to the next row.
-                var quantity = Math.Min(detailSurplus, surplus);
-                orderDetails[i].OverInQuantity += quantity;
-                if (quantity == detailSurplus) orderDetails[i].OrderDetailStatus = (int)OrderDetailStatusEnum.OverIn;
-                surplus -= quantity;
+                var detailSurplus = orderDetails[i].OrderQuantity - getFilled(orderDetails[i]);
+                var allocated = Math.Min(detailSurplus, surplus);
+                addFilled(orderDetails[i], allocated);
+                // Reaching the cap sets the status; a partial fill leaves it unchanged.
+                if (allocated == detailSurplus) orderDetails[i].OrderDetailStatus = (int)fullStatus;
+                surplus -= allocated;
+                if (!changedDetails.Contains(orderDetails[i])) changedDetails.Add(orderDetails[i]);
             }
+            return surplus;
         }
     }
 }
